A DSN OETH complement can sit in memory without a BOETH count or an attachment year, although both columns are declared as mandatory. Nothing on the model tells a caller that a record is still incomplete, or what is missing. Screens and imports should be able to ask a complement which mandatory columns still lack a value, so that the gaps can be reported before saving.

NombreBOETH is a `decimal?` and AnneeRattachement is a `long?`, yet both carry `IsNullable = false` in their Column attribute. So the type lets a record exist with neither value, while the mapping says that such a record is not storable. That mismatch is reasonable for a record being filled in, but the contract offers no way to ask about it. Any code that wants to know has to repeat the list of mandatory columns itself, and otherwise the gap probably only shows when the record is persisted.

Making the two properties non-nullable would hide the problem rather than solve it: an unset count would become 0, which is also a legitimate count, and every implementer and caller would be affected. Adding a member to the interface is no better, because ComplementOETHObject implements IComplementOETH and would stop compiling until it gained the member too. An extension method next to the interface avoids both. It works on any IComplementOETH, including the one the import helper obtains by casting its Transactable, and it leaves the contract and the mapping as they are.

I want the answer to be a list and not a yes or no, because someone correcting an import needs to know which value to supply. The entries are the ParametrageDSNIds.ComplementOETH constants, the same ones the mapping uses for its SQL names, so there is no second set of strings to keep in step. The method covers the agreement code, the agreement type, the count, the year and the establishment identifier, in that order. It only reports: it throws nothing for an incomplete record and blocks no save, so existing callers see no difference until they choose to call it.

Take a complement with code "A1", type "T", a count of 2.5, a known establishment and no year. Today the only sign is that AnneeRattachement is null, which each caller has to think of testing. With the method, the result holds exactly one entry, the value of ANNEE_RATTACHEMENT_COLUMN_NAME. Give the same record a year of 2023 and a count of 0, and the result is empty, since I test HasValue and never compare the count with zero.

Two choices deserve attention. An empty agreement code or type counts as missing, even though a non-nullable text column could accept it, because a blank identifies no agreement. The establishment is judged by IdEtablissement being Guid.Empty; whether assigning the Etablissement relation also fills that identifier still has to be checked in the implementation. Tests should pin down a blank record giving all five names in order, a zero count being accepted, an empty code being reported, and a complete record giving an empty list rather than null. The remarks on the two nullable properties should also say that null is only an in-memory state.

@@ -7,6 +7,7 @@
  * ParametrageDSNIds.ComplementOETH constants.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Nombre de BOETH
         /// </summary>
+        /// <remarks>Peut être nul en mémoire tant qu'il n'est pas saisi, mais la colonne est obligatoire.</remarks>
         [Column(IsSource = false, IsTarget = false, IsMultilingual = false, IsNullable = false, SqlName = ParametrageDSNIds.ComplementOETH.NOMBRE_BOETH_COLUMN_NAME)]
         [DontUpdatePropertyValueDuringPaste]
         decimal? NombreBOETH { get; set; }
@@ -57,6 +59,7 @@
         /// <summary>
         /// Année de rattachement
         /// </summary>
+        /// <remarks>Peut être nulle en mémoire tant qu'elle n'est pas saisie, mais la colonne est obligatoire.</remarks>
         [Column(IsSource = false, IsTarget = false, IsMultilingual = false, IsNullable = false, SqlName = ParametrageDSNIds.ComplementOETH.ANNEE_RATTACHEMENT_COLUMN_NAME)]
         [DontUpdatePropertyValueDuringPaste]
         long? AnneeRattachement { get; set; }
@@ -91,4 +94,36 @@
 
         #endregion Relations        
     }
+
+    /// <summary>
+    /// Contrôle de saisie d'un ComplementOETH.
+    /// </summary>
+    public static class ComplementOETHExtensions
+    {
+        /// <summary>
+        /// Noms des colonnes obligatoires encore sans valeur ; liste vide si tout est renseigné.
+        /// Un nombre de BOETH égal à zéro est une valeur renseignée.
+        /// </summary>
+        public static IList<string> GetColonnesObligatoiresManquantes(this IComplementOETH complement)
+        {
+            List<string> manquantes = new List<string>();
+
+            if (string.IsNullOrEmpty(complement.CodeAccord))
+                manquantes.Add(ParametrageDSNIds.ComplementOETH.CODE_ACCORD_COLUMN_NAME);
+
+            if (string.IsNullOrEmpty(complement.TypeAccord))
+                manquantes.Add(ParametrageDSNIds.ComplementOETH.TYPE_ACCORD_COLUMN_NAME);
+
+            if (!complement.NombreBOETH.HasValue)
+                manquantes.Add(ParametrageDSNIds.ComplementOETH.NOMBRE_BOETH_COLUMN_NAME);
+
+            if (!complement.AnneeRattachement.HasValue)
+                manquantes.Add(ParametrageDSNIds.ComplementOETH.ANNEE_RATTACHEMENT_COLUMN_NAME);
+
+            if (complement.IdEtablissement == Guid.Empty)
+                manquantes.Add(ParametrageDSNIds.ComplementOETH.ID_ETABLISSEMENT_COLUMN_NAME);
+
+            return manquantes;
+        }
+    }
 }
